Reading a whole group at once fails for three kinds of paragraph content. Asking for all math paragraphs, all math elements or all simple fields always ends in NoClassDefFoundError, even when the group is empty, although reading one of them by index works. Each of these calls should return every child of its group, in the order the store lists them, as an array of that group's own child type, and an empty array when there are none. The declared return types stay as they are. Move-from and move-to reads, and all index errors, must behave as they do now.

The three whole-group reads for mux, muy and muz start out correctly. Each takes the lock, runs check_orphaned, makes an ArrayList and lets find_all_element_users fill it. Then, instead of turning that list into an array, each throws NoClassDefFoundError with the name of the child type as its message. There is no condition in front of the throw, so no state of the paragraph lets the call succeed.

The message is also misleading. It says CTOMathPara cannot be found, yet the indexed read right after it casts to CTOMathPara and hands the child back. The same holds for CTOMath and CTSimpleField. The types are usable in this very class, so nothing stands in the way of building the array; the last step is simply absent.

It matters because NoClassDefFoundError is a java.lang.Error, not a java.lang.Exception. Code that guards a document walk with a catch for java.lang.Exception does not stop it. The only way around it today is to count the group and read it index by index, which takes the lock anew for every child and lets the group change between two reads.

The pattern to follow is already here. The move-from and move-to reads gather their children the same way, create an array of exactly the list's size, have toArray fill it, and return it. I want the three failing reads to do the same with their own element types.

I could paste those lines three more times. That would leave five copies of one step, and three of those five places are wrong today. I prefer one private generic helper, childrenToArray, which takes the gathered list and a type argument. The two move reads go through it as well, so that the copying exists once and a mistake in it shows up for every group.

The element type is the point that needs care. The three methods declare object, so the compiler would accept an object[] or an XmlObject[] without complaint, and a caller casting to CTOMathPara[] would then fail at run time. Inside the generic helper, new T[found.size()] creates an array whose real type is the type argument, so the value behind object really is a CTOMathPara[], CTOMath[] or CTSimpleField[]. The class constraint on T is what lets that array be passed to toArray as object[].

I keep the declared return type as object. A narrower type would read better, but these methods are virtual and probably answer to the CTP interface, so changing the signature could break code outside this class. The new summaries say what type the caller can cast to, which is the information the signature cannot carry.

The indexed accessors of the same three groups repeat another step: look up a child, cast it, throw IndexOutOfBoundsException on null, otherwise use it. For these groups I move the null test and the cast into a second helper, requireChild. The whole read and the indexed read of a group then name the child type in the same manner, as a type argument, and it is easy to see that they agree. The indexed accessors of the run track change groups stay as they are, since their signatures already name the child type and the compiler checks it.

Neither helper takes a key. The caller does the find_all_element_users or find_element_user call itself, with mux, muy or muz standing in the accessor, and passes only the result on. That keeps the key visible where the group is chosen. It also means the helpers never touch the store, so they can be static, and they run inside the lock the accessor already holds.

Take a paragraph with two math paragraphs. Under the present lines getOMathParaArray() gathers both into the list and then throws NoClassDefFoundError with "org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara" as its message. Under the new lines the list has size 2, the helper makes a CTOMathPara[2], toArray fills it in place, and the caller gets both children in list order. With no math paragraphs the present code still throws, while the new code returns an array of length 0, not null, which is what the move reads give for an empty group.

For the indexed accessors nothing should be noticeable. With the same two children, getOMathParaArray(2) gets null from the lookup today and throws IndexOutOfBoundsException without a message; requireChild receives that null and throws the same exception, also without a message. Index 1 returns the same child object as before. The present code casts before it tests for null and the helper tests first, but casting null gives null, so the order makes no difference. In setOMathParaArray(int, object) a null ctomp still reaches set as null, and an index without a child still throws before set is called.

Some comments have to move with the code. The header says that every method takes the lock first, and a note in sizeOfDelArray speaks of every other method in the same way. Two private helpers that do not lock would make the first statement false and the second loose, so both should speak of accessors. The remark that toArray fills an array of matching size in place belongs with the helper, where that now happens. The header also gains a short paragraph on what a whole-group read returns.

One thing I would still check is handing the result straight back to the matching group setter. The math setters test their argument types, probably against exactly these array types, so the array should be accepted there. How arraySetterHelper treats children that already belong to the same paragraph is a separate matter that I leave untouched.

A test should build a paragraph with two children in each of the three groups, read each group whole, and check the length, the order against the indexed reads, and that the value really is an array of the specific child type rather than merely castable element by element. It should repeat this for an empty paragraph and expect length 0. It should also replace a slot in a returned array and confirm that a second read still gives the original child. For the rewritten accessors, one case at the first index past the end, for both reading and setting, is enough to pin IndexOutOfBoundsException, and one read of each move group guards the shared copying.

@@ -1,11 +1,17 @@
 /*
  * Gives typed access to six repeated child groups in this object's XML store, each picked out by a
  * key field: muu, muv and muw hold CTRunTrackChange children, mux holds CTOMathPara, muy holds
- * CTOMath and muz holds CTSimpleField. Every method first takes the lock from monitor() and calls
+ * CTOMath and muz holds CTSimpleField. Every accessor first takes the lock from monitor() and calls
  * check_orphaned, and only then works on the store through the group's key. That means the key
  * alone decides which group is read or changed. Indexed reads and writes go through
  * find_element_user and turn a null result into IndexOutOfBoundsException. The math accessors take
  * and return object, and they test their argument types themselves before locking.
+ *
+ * A whole-group read returns a new array of the group's own child type, in the order the store
+ * lists the children. This also holds for mux, muy and muz, whose reads are declared as object: the
+ * array behind the object is a CTOMathPara[], a CTOMath[] or a CTSimpleField[]. The two private
+ * helpers at the end of the file never touch the store and take no lock. They only shape what an
+ * accessor has already looked up while holding the lock.
  */
 using System.Runtime.CompilerServices;
 using org.apache.xmlbeans;
@@ -23,7 +29,7 @@
 			// together, so another thread using the same monitor cannot change the store between
 			// them.
 			lock(monitor()) {
-				// This check runs before get_store is touched, here and in every other method.
+				// This check runs before get_store is touched, here and in every other accessor.
 				// Keep that order in any new accessor.
 				this.check_orphaned();
 				return this.get_store().count_elements(muu);
@@ -111,12 +117,7 @@
 				this.check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				this.get_store().find_all_element_users(muv, (global::java.util.List)arrayList);
-				// The array already has the list's size, so toArray fills this same array in place
-				// and result holds the collected children. With no muv children it is an empty
-				// array, not null.
-				org.openxmlformats.schemas.wordprocessingml.x2006.main.CTRunTrackChange[] result = new org.openxmlformats.schemas.wordprocessingml.x2006.main.CTRunTrackChange[((global::java.util.List)arrayList).size()];
-				((global::java.util.List)arrayList).toArray((object[])result);
-				return result;
+				return childrenToArray<org.openxmlformats.schemas.wordprocessingml.x2006.main.CTRunTrackChange>((global::java.util.List)arrayList);
 			}
 		}
 
@@ -223,9 +224,7 @@
 				this.check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				this.get_store().find_all_element_users(muw, (global::java.util.List)arrayList);
-				org.openxmlformats.schemas.wordprocessingml.x2006.main.CTRunTrackChange[] result = new org.openxmlformats.schemas.wordprocessingml.x2006.main.CTRunTrackChange[((global::java.util.List)arrayList).size()];
-				((global::java.util.List)arrayList).toArray((object[])result);
-				return result;
+				return childrenToArray<org.openxmlformats.schemas.wordprocessingml.x2006.main.CTRunTrackChange>((global::java.util.List)arrayList);
 			}
 		}
 
@@ -320,13 +319,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every mux child in a new array. The declared type is only object, but the value
+		/// is always a CTOMathPara[], so callers can cast it to that and it passes the type test in
+		/// setOMathParaArray. With no mux children the array is empty, not null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getOMathParaArray() {
 			lock(monitor()) {
 				this.check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				this.get_store().find_all_element_users(mux, (global::java.util.List)arrayList);
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara");
+				return childrenToArray<global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara>((global::java.util.List)arrayList);
 			}
 		}
 
@@ -338,12 +342,7 @@
 		public virtual object getOMathParaArray(int i) {
 			lock(monitor()) {
 				this.check_orphaned();
-				global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara ctomathPara = (global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara)this.get_store().find_element_user(mux, i);
-				if (ctomathPara == null) {
-					throw new global::java.lang.IndexOutOfBoundsException();
-				} else {
-					return ctomathPara;
-				}
+				return requireChild<global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara>(this.get_store().find_element_user(mux, i));
 			}
 		}
 
@@ -386,14 +385,10 @@
 			}
 			lock(monitor()) {
 				this.check_orphaned();
-				global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara ctomathPara = (global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara)this.get_store().find_element_user(mux, i);
-				if (ctomathPara == null) {
-					throw new global::java.lang.IndexOutOfBoundsException();
-				} else {
-					// ctomp reaches set cast to XmlObject. A null ctomp passes the test above and
-					// arrives here as null.
-					ctomathPara.set((global::org.apache.xmlbeans.XmlObject)ctomp);
-				}
+				global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara ctomathPara = requireChild<global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara>(this.get_store().find_element_user(mux, i));
+				// ctomp reaches set cast to XmlObject. A null ctomp passes the test above and
+				// arrives here as null.
+				ctomathPara.set((global::org.apache.xmlbeans.XmlObject)ctomp);
 			}
 		}
 
@@ -433,13 +428,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every muy child in a new array declared as object. The value is always a
+		/// CTOMath[], never an object[], so it can be cast to that type and it passes the type test
+		/// in setOMathArray. With no muy children the array is empty, not null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getOMathArray() {
 			lock(monitor()) {
 				this.check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				this.get_store().find_all_element_users(muy, (global::java.util.List)arrayList);
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.officeDocument.x2006.math.CTOMath");
+				return childrenToArray<global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMath>((global::java.util.List)arrayList);
 			}
 		}
 
@@ -451,12 +451,7 @@
 		public virtual object getOMathArray(int i) {
 			lock(monitor()) {
 				this.check_orphaned();
-				global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMath ctoMath = (global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMath)this.get_store().find_element_user(muy, i);
-				if (ctoMath == null) {
-					throw new global::java.lang.IndexOutOfBoundsException();
-				} else {
-					return ctoMath;
-				}
+				return requireChild<global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMath>(this.get_store().find_element_user(muy, i));
 			}
 		}
 
@@ -497,12 +492,8 @@
 			}
 			lock(monitor()) {
 				this.check_orphaned();
-				global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMath ctoMath = (global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMath)this.get_store().find_element_user(muy, i);
-				if (ctoMath == null) {
-					throw new global::java.lang.IndexOutOfBoundsException();
-				} else {
-					ctoMath.set((global::org.apache.xmlbeans.XmlObject)ctom);
-				}
+				global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMath ctoMath = requireChild<global::org.openxmlformats.schemas.officeDocument.x2006.math.CTOMath>(this.get_store().find_element_user(muy, i));
+				ctoMath.set((global::org.apache.xmlbeans.XmlObject)ctom);
 			}
 		}
 
@@ -541,13 +532,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every muz child in a new array declared as object. The value is always a
+		/// CTSimpleField[], so callers can cast it to that. With no muz children the array is
+		/// empty, not null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getFldSimpleArray() {
 			lock(monitor()) {
 				this.check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				this.get_store().find_all_element_users(muz, (global::java.util.List)arrayList);
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.wordprocessingml.x2006.main.CTSimpleField");
+				return childrenToArray<org.openxmlformats.schemas.wordprocessingml.x2006.main.CTSimpleField>((global::java.util.List)arrayList);
 			}
 		}
 
@@ -559,12 +555,39 @@
 		public virtual object getFldSimpleArray(int i) {
 			lock(monitor()) {
 				this.check_orphaned();
-				org.openxmlformats.schemas.wordprocessingml.x2006.main.CTSimpleField simpleField = (org.openxmlformats.schemas.wordprocessingml.x2006.main.CTSimpleField)this.get_store().find_element_user(muz, i);
-				if (simpleField == null) {
-					throw new global::java.lang.IndexOutOfBoundsException();
-				} else {
-					return simpleField;
-				}
+				return requireChild<org.openxmlformats.schemas.wordprocessingml.x2006.main.CTSimpleField>(this.get_store().find_element_user(muz, i));
+			}
+		}
+
+		/// <summary>
+		/// Copies the children gathered in found into a new T[] and returns it, keeping the order of
+		/// the list. Every whole-group read in this file ends here. The caller fills found from the
+		/// store and must still hold the lock, because this method takes none itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T[] childrenToArray<T>(global::java.util.List found) where T : class {
+			// The element type matters even where the accessor returns object: callers cast the
+			// result to the group's own array type, and an object[] would fail that cast.
+			T[] result = new T[found.size()];
+			// The array already has the list's size, so toArray fills this same array in place and
+			// result holds the collected children. For an empty list it is an empty array, not
+			// null.
+			found.toArray((object[])result);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the result of an indexed lookup and returns it cast to T. The accessor does the
+		/// lookup itself, under the lock, so the key that picks the group stays visible there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T requireChild<T>(object found) where T : class {
+			// find_element_user gives null when no child sits at the index. For example, with two
+			// children in the group, looking up index 2 lands here and throws.
+			if (found == null) {
+				throw new global::java.lang.IndexOutOfBoundsException();
+			} else {
+				return (T)found;
 			}
 		}
 	}
